The AES command-line tool repeats the same code in several places, which makes every fix a multi-place fix. Each of the six switches is parsed by its own copy of the colon-splitting code. The key and the salt are hashed by two near-identical routines. The "output.N" pass file name is rebuilt by hand throughout the pass loop and the error handler. Encrypt and decrypt differ only in one argument and one message, yet each has its own branch. The goal is to collapse this repetition so each piece of logic lives in one place. Console output, files on disk and derived keys must stay exactly the same.

Main scans the command-line arguments with six if-blocks. Each block differs only in the prefix it tests and the static field it fills. Every block does the same two things: it calls Strings.InStr to find the first colon, then takes Substring(intPosition + ":".Length - 1). The explanatory comment about InStr being 1-based appears only on the first block. A reader has to check that the other five really do the same arithmetic. I want that arithmetic written once, in a small private helper that takes the argument and returns the text after its first colon. Each of the six blocks then becomes a prefix test followed by an assignment.

I keep InStr and the same Substring expression inside the helper rather than switching to IndexOf. That way the extraction is character-for-character the same. For "-input:C:\a.txt", InStr returns 7 and Substring(7) yields "C:\a.txt", both today and afterwards. Later colons in the value survive, which matters for drive-letter paths. The comment that explains this moves into the helper, where it now covers all six switches. The prefixes are distinct, so an argument still matches at most one of them. The first element of cla, the program path, still matches none.

Main's dispatch has two branches that call EncryptOrDecryptFile with identical arguments except for the CryptoAction. I fold them into one guarded call. It runs only when strCrypt is "en" or "de", and it picks ActionEncrypt for "en" and ActionDecrypt otherwise. Any other -crypt value still prints the settings and then does nothing, as before. I keep the condition as an explicit test for the two accepted values. Conversions.ToInteger(strIterations) is still evaluated only inside that guarded call, so a non-numeric count still throws outside the try block. The existing comment about that stays true and stays next to the call. The earlier comment that says an unknown value "runs neither branch below" would no longer describe the code, so I reword it to say the call below is skipped.

CreateKey and CreateSalt share their whole first half. Both convert the text to a byte per character through Strings.Asc, hash the bytes with SHA512Managed, and then copy a slice of the 64-byte hash with a hand-written do/while loop. I move the conversion and hashing into one helper that returns the full hash. The two callers then only state which slice they want: CreateKey takes bytes 0 to 31 into a 32-byte array, and CreateSalt takes bytes 32 to 47 into a 16-byte array. Array.Copy from the standard library expresses each slice in one line with the same bounds as the loops it replaces. The loop for the key ran from 0 while intCtr <= 31, which is 32 bytes from offset 0. The loop for the salt ran from 32 while intCtr <= 47, which is 16 bytes from offset 32. Those numbers carry straight over.

The byte conversion keeps (byte)Strings.Asc exactly. That cast is what makes the key depend on the ANSI code page, so any different encoding would change every derived key and make existing encrypted files undecryptable. The comment about the code page moves into the shared helper, because it applies to the salt as much as to the key. The helper sizes its byte array by chrTmp.Length instead of GetUpperBound(0) + 1. Those are the same number for a one-dimensional array, and Main only reaches this code with non-empty strings anyway.

Inside EncryptOrDecryptFile, strOutputFile + "." + Conversions.ToString(n) appears in the pass-1 open, the later-pass open, the cleanup of the previous pass, the existence check before the move, the move itself, and both catch branches. I give it a single helper that takes the output path and the pass number. The header comment's naming scheme, where -iterations:3 with output out.bin gives out.bin.1, out.bin.2 and out.bin.3, then rests on one definition.

The stream-opening code duplicates the output FileStream in both arms of the intIterationsLoop == 1 test. The only real differences between the arms are the input path and the SetLength(0) truncation, which happens on pass 1 only. I choose the input path up front: strInputFile on pass 1, otherwise the previous pass's file. Then I open the input and the output once each. I keep the truncation conditional on pass 1, with its comment. Truncating every pass might look tidier, but it would change what lands on disk when a longer leftover out.2 exists, and this refactor must not change results. The opening order stays input first, then output, so a missing input still fails before any output file is created.

After the transform, the pass prints "Bytes processed" through an if/else on Direction whose two branches are the same line. That collapses to one unconditional WriteLine with the same text.

Two consecutive blocks both test intIterationsLoop == intIterations. The first moves the last pass's file to strOutput, and the second deletes the input file. I merge them into one block that does the move and then the delete, in that order. The behaviour stays the same: if File.Move throws, control leaves for the catch handlers before the delete runs, just as it did when the delete sat in a separate later block. The comment about a count of 0 or less still holds for the merged block. With -iterations:0, one pass runs because the loop tests at its end, but intIterationsLoop is 1 and never equals 0. So out.1 stays where it is and the input is kept. The comment saying the input is deleted only after the final pass is written also stays accurate, since the delete follows the move inside the same block.

In the general catch handler, both branches build a FileInfo for the failing pass's file and delete it, then print a direction-specific message. I hoist the FileInfo delete above the Direction test and leave only the two messages in the branches. The comment about intIterationsLoop still holding the failing pass, and the previous pass's file staying on disk, moves up with it. The order per branch stays the same: the partial file is removed before the message is printed. The first catch, filtered on error 53, stays untouched.

Everything a caller observes stays as it is. The console lines keep their exact text and order. The pass files keep their names, and the final output and input deletions happen under the same conditions. The program is driven end to end by running aescrypt with switch arguments and reading its console text, and none of that changes. No public name changes, and the static fields keep their names because the catch block and the final move depend on them.

A test should pin down the invariants that are easiest to break here. Encrypting a file with a given key, salt and -iterations:3 should give the same bytes as before, so that key and IV derivation is proven unchanged. Decrypting that output with the same arguments should restore the original. An input path containing a drive-letter colon should still be read correctly. A -crypt value such as "xx" should print the settings and then nothing else. A wrong key on decryption should print the password message and leave no partial file for the failing pass. Running with -iterations:0 should leave out.1 beside the output and keep the input file.

I also need to confirm that no other code in the program calls CreateKey or CreateSalt expecting anything other than their current return sizes. Both are private, so that is probably safe.

@@ -68,41 +68,32 @@
 				{
 					if (arg.StartsWith("-crypt:"))
 					{
-						// InStr is 1-based, so its result equals the 0-based index just after the
-						// first colon: for "-input:C:\a.txt" it returns 7 and Substring(7) yields
-						// "C:\a.txt", keeping later colons in the value.
-						int intPosition = Strings.InStr(arg, ":", CompareMethod.Binary);
-						strCrypt = arg.Substring(intPosition + ":".Length - 1);
+						strCrypt = SwitchValue(arg);
 					}
 
 					if (arg.StartsWith("-input:"))
 					{
-						int intPosition = Strings.InStr(arg, ":", CompareMethod.Binary);
-						strInput = arg.Substring(intPosition + ":".Length - 1);
+						strInput = SwitchValue(arg);
 					}
 
 					if (arg.StartsWith("-output:"))
 					{
-						int intPosition = Strings.InStr(arg, ":", CompareMethod.Binary);
-						strOutput = arg.Substring(intPosition + ":".Length - 1);
+						strOutput = SwitchValue(arg);
 					}
 
 					if (arg.StartsWith("-key:"))
 					{
-						int intPosition = Strings.InStr(arg, ":", CompareMethod.Binary);
-						strKey = arg.Substring(intPosition + ":".Length - 1);
+						strKey = SwitchValue(arg);
 					}
 
 					if (arg.StartsWith("-salt:"))
 					{
-						int intPosition = Strings.InStr(arg, ":", CompareMethod.Binary);
-						strSalt = arg.Substring(intPosition + ":".Length - 1);
+						strSalt = SwitchValue(arg);
 					}
 
 					if (arg.StartsWith("-iterations:"))
 					{
-						int intPosition = Strings.InStr(arg, ":", CompareMethod.Binary);
-						strIterations = arg.Substring(intPosition + ":".Length - 1);
+						strIterations = SwitchValue(arg);
 					}
 				}
 			}
@@ -115,7 +106,7 @@
 				byte[] bytSalt = CreateSalt(strSalt);
 
 				// A -crypt value other than en or de passes the check above and prints the
-				// settings, but then runs neither branch below.
+				// settings, but then skips the call below.
 				if (strCrypt == "en")
 				{
 					Console.WriteLine("Crypt:      Encrypt");					
@@ -132,15 +123,13 @@
 				Console.WriteLine("Iterations: " + strIterations);
 				Console.WriteLine("");
 
-				if (strCrypt == "en")
-				{
+				if (strCrypt == "en" || strCrypt == "de")
+				{
+					CryptoAction Direction = (strCrypt == "en") ? CryptoAction.ActionEncrypt : CryptoAction.ActionDecrypt;
+
 					// Conversions.ToInteger throws on a non-numeric -iterations value, and that
 					// happens here, outside the try block in EncryptOrDecryptFile.
-					EncryptOrDecryptFile(strInput, strOutput, bytKey, bytSalt, CryptoAction.ActionEncrypt, Conversions.ToInteger(strIterations), intIterationsLoop);
-				}
-				else if (strCrypt == "de")
-				{
-					EncryptOrDecryptFile(strInput, strOutput, bytKey, bytSalt, CryptoAction.ActionDecrypt, Conversions.ToInteger(strIterations), intIterationsLoop);
+					EncryptOrDecryptFile(strInput, strOutput, bytKey, bytSalt, Direction, Conversions.ToInteger(strIterations), intIterationsLoop);
 				}
 
 			}
@@ -157,62 +146,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text to one byte per character and returns its 64-byte SHA-512 hash.
+		/// </summary>
+		private static byte[] HashText(string strText)
+		{
+			char[] chrTmp = strText.ToCharArray();
+			byte[] bytText = new byte[chrTmp.Length];
+
+			for (int intCtr = 0; intCtr < chrTmp.Length; intCtr++)
+			{
+				// Strings.Asc gives the character's code in the current ANSI code page and the
+				// cast keeps its low 8 bits, so the key and salt bytes depend on the system code
+				// page.
+				bytText[intCtr] = (byte)Strings.Asc(chrTmp[intCtr]);
+			}
+
+			SHA512Managed objHash = new SHA512Managed();
+			return objHash.ComputeHash(bytText);
+		}
+
 		private static byte[] CreateKey(string strKey)
 		{
-			char[] chrTmp = strKey.ToCharArray();
-			byte[] bytKey = new byte[chrTmp.GetUpperBound(0) + 1];
-			int intCtr = 0;
-			int intLoopTmp = chrTmp.GetUpperBound(0);
-
-			for (intCtr = 0; intCtr <= intLoopTmp; intCtr++)
-			{
-				// Strings.Asc gives the character's code in the current ANSI code page and the
-				// cast keeps its low 8 bits, so the key bytes depend on the system code page.
-				bytKey[intCtr] = (byte)Strings.Asc(chrTmp[intCtr]);
-			}
-
 			// SHA-512 yields 64 bytes; the first 32 become the 256-bit AES key.
-			SHA512Managed objHash = new SHA512Managed();
-			byte[] bytTmp = objHash.ComputeHash(bytKey);
-
 			byte[] bytHashKey = new byte[32];
-			intCtr = 0;
-			do
-			{
-				bytHashKey[intCtr] = bytTmp[intCtr];
-				intCtr = intCtr + 1;
-			} while (intCtr <= 31);
+			Array.Copy(HashText(strKey), 0, bytHashKey, 0, 32);
 
 			return bytHashKey;
 		}
 
 		private static byte[] CreateSalt(string strSalt)
 		{
-			char[] chrTmp = strSalt.ToCharArray();
-			byte[] bytSalt = new byte[chrTmp.GetUpperBound(0) + 1];
-			int intCtr = 0;
-
-			int intLoopTmp = chrTmp.GetUpperBound(0);
-
-			for (intCtr = 0; intCtr <= intLoopTmp; intCtr++)
-			{
-				bytSalt[intCtr] = (byte)Strings.Asc(chrTmp[intCtr]);
-			}
-
-			SHA512Managed objHash = new SHA512Managed();
-			byte[] bytTmp = objHash.ComputeHash(bytSalt);
-
-			byte[] bytHashSalt = new byte[16];
-
 			// Bytes 32 to 47 of the salt's hash become the 16 bytes passed as the IV to
 			// CreateEncryptor and CreateDecryptor, matching RijndaelManaged's default 128-bit
 			// block size.
-			intCtr = 32;
-			do
-			{
-				bytHashSalt[intCtr - 32] = bytTmp[intCtr];
-				intCtr = intCtr + 1;
-			} while (intCtr <= 47);
+			byte[] bytHashSalt = new byte[16];
+			Array.Copy(HashText(strSalt), 32, bytHashSalt, 0, 16);
 
 			return bytHashSalt;
 		}
@@ -225,6 +194,26 @@
 		{
 			ProjectData.SetProjectError(ex);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text after the first colon of a switch argument.
+		/// </summary>
+		private static string SwitchValue(string arg)
+		{
+			// InStr is 1-based, so its result equals the 0-based index just after the first
+			// colon: for "-input:C:\a.txt" it returns 7 and Substring(7) yields "C:\a.txt",
+			// keeping later colons in the value.
+			int intPosition = Strings.InStr(arg, ":", CompareMethod.Binary);
+			return arg.Substring(intPosition + ":".Length - 1);
+		}
+
+		/// <summary>
+		/// Path of the file written by the given pass: the output path, a dot and the pass number.
+		/// </summary>
+		private static string PassFileName(string strOutputFile, int intPass)
+		{
+			return strOutputFile + "." + Conversions.ToString(intPass);
 		}
 
 		private static void EncryptOrDecryptFile(string strInputFile, string strOutputFile, byte[] bytKey, byte[] bytSalt, CryptoAction Direction, int intIterations, int intIterationsLoop)
@@ -238,19 +227,15 @@
 				// needs the same key, salt and count.
 				do
 				{ 
+					string strPassInput = (intIterationsLoop == 1) ? strInputFile : PassFileName(strOutputFile, intIterationsLoop - 1);
+
+					fsInput = new FileStream(strPassInput, FileMode.Open, FileAccess.Read);
+					fsOutput = new FileStream(PassFileName(strOutputFile, intIterationsLoop), FileMode.OpenOrCreate, FileAccess.Write);
+
 					if (intIterationsLoop == 1)
 					{
-						fsInput = new FileStream(strInputFile, FileMode.Open, FileAccess.Read);
-						fsOutput = new FileStream(strOutputFile + "." + Conversions.ToString(intIterationsLoop), FileMode.OpenOrCreate, FileAccess.Write);
 						// Truncates a leftover out.1, since OpenOrCreate keeps existing content.
 						fsOutput.SetLength(0);
-					}
-					else
-					{
-						int intLoop = intIterationsLoop - 1;
-
-						fsInput = new FileStream(strOutputFile + "." + Conversions.ToString(intLoop), FileMode.Open, FileAccess.Read);
-						fsOutput = new FileStream(strOutputFile + "." + Conversions.ToString(intIterationsLoop), FileMode.OpenOrCreate, FileAccess.Write);
 					}
 
 					byte[] bytBuffer = new byte[4096 + 1];
@@ -293,18 +278,11 @@
 					fsInput.Close();
 					fsOutput.Close();
 
-					if (Direction == CryptoAction.ActionEncrypt)
-					{
-						Console.WriteLine(Conversions.ToString(intIterationsLoop) + ": Bytes processed = " + lngBytesProcessed.ToString());
-					}
-					else
-					{
-						Console.WriteLine(Conversions.ToString(intIterationsLoop) + ": Bytes processed = " + lngBytesProcessed.ToString());
-					}
+					Console.WriteLine(Conversions.ToString(intIterationsLoop) + ": Bytes processed = " + lngBytesProcessed.ToString());
 
 					if (intIterationsLoop > 1)
 					{
-						strFileToDelete = strOutputFile + "." + Conversions.ToString(intIterationsLoop - 1);
+						strFileToDelete = PassFileName(strOutputFile, intIterationsLoop - 1);
 
 						if (File.Exists(strFileToDelete) == true)
 						{
@@ -315,20 +293,19 @@
 
 					// A count of 0 or less still runs one pass, because the loop tests at its end,
 					// but never matches here, so out.1 stays in place and the input is kept.
+					// The input file is deleted only once the final pass has been written.
 					if (intIterationsLoop == intIterations)
 					{
-						if (File.Exists(strOutputFile + "." + Conversions.ToString(intIterationsLoop)) == true)
+						string strLastPass = PassFileName(strOutputFile, intIterationsLoop);
+
+						if (File.Exists(strLastPass) == true)
 						{
 							// The target is the static strOutput, which Main set to the same value
 							// as strOutputFile.
-							File.Move(strOutputFile + "." + Conversions.ToString(intIterationsLoop), strOutput);
+							File.Move(strLastPass, strOutput);
 							Console.WriteLine(Conversions.ToString(intIterationsLoop) + ": Output = " + strOutput);
 						}
-					}
-
-					// The input file is deleted only once the final pass has been written.
-					if (intIterationsLoop == intIterations)
-					{
+
 						strFileToDelete = strInputFile;
 
 						if (File.Exists(strFileToDelete) == true)
@@ -361,20 +338,18 @@
 					fsOutput.Close();
 				}
 
+				// intIterationsLoop still holds the failing pass, so this removes that pass's
+				// partial out.N, and FileInfo.Delete does nothing if the file is absent. The
+				// preceding pass's file, if any, stays on disk.
+				FileInfo objFileInfo = new FileInfo(PassFileName(strOutputFile, intIterationsLoop));
+				objFileInfo.Delete();
+
 				if (Direction == CryptoAction.ActionDecrypt)
 				{
-					// intIterationsLoop still holds the failing pass, so this removes that pass's
-					// partial out.N, and FileInfo.Delete does nothing if the file is absent. The
-					// preceding pass's file, if any, stays on disk.
-					FileInfo objFileInfo = new FileInfo(strOutputFile + "." + Conversions.ToString(intIterationsLoop));
-					objFileInfo.Delete();
-
 					Console.WriteLine("Error: Please check to make sure that you entered the correct password\r\n");
 				}
 				else
 				{
-					FileInfo objFileInfo = new FileInfo(strOutputFile + "." + Conversions.ToString(intIterationsLoop));
-					objFileInfo.Delete();
 					Console.WriteLine("Error: This file cannot be encrypted\r\n");
 				}
 				ProjectData.ClearProjectError();
